Every Quattrocanali model polls the same four-channel reads on a timer: meters, status, attenuation and both rail reads. A model that does not need one of these has no clean way to leave it out. Replacing the polling setup also drops the shared base polls, so the model must accept all the traffic or rebuild the whole set. We want each model to be able to state which of these reads are polled, with the two rail reads treated as one choice. Models that state nothing must keep polling exactly what they poll today, at the same intervals.

InitializePeriodicInvokes calls the base version and then adds five periodic commands without any condition: meters, status, attenuation, and the rail values for channels 1-2 and 3-4. Nothing in that method asks the concrete model anything. The class is abstract and exists to be specialised, yet the polling set is a part of its behaviour that a model can only take whole.

The method is a protected override, so a model can override it again, but that does not help with leaving something out. If the model's override calls base, it gets all five commands. If it does not call base, it loses the four-channel polls and also whatever the shared base class adds, because that call sits at the top of this same method. The model would then have to copy the wanted lines and somehow recreate the shared set, and the copy would drift as soon as either list changed.

So the choice has to be made inside this method, between the base call and each AddPeriodicInvoke. I want the model to declare what it wants and this class to keep owning how each read is scheduled. A flags enum fits well: the reads are independent, any combination makes sense, and a model can write either the short list it wants or everything except one group. I add FourChannelReads with Meters, Status, Attenuation and Rails, plus None and All, and a protected virtual property PolledReads that returns All.

I considered one boolean property per read. That works, but it means four virtual members for one question, and a model that wants only meters would override three of them. A constructor argument is the other obvious route, as the suffix is already passed that way. I avoid it because the base constructor may be what triggers InitializePeriodicInvokes, which I have not checked. If it does, a field assigned in this constructor's body would still hold its default value when the polls are set up, and none of the four-channel reads would be polled. An expression-bodied property has no such ordering problem.

The same ordering concern applies to whoever overrides the property. An override that returns a constant is safe whenever it is read, while one that returns a field filled in by the model's own constructor may not be. I put that in the property's documentation, since the failure would be silent: the device would simply be polled less than expected.

Rails is a single flag covering both rail commands. They share GETRAILS_TIMESPAN and together describe the four channels, so polling one half and not the other would leave a reader with two fresh values and two stale ones. Attenuation also runs at GETRAILS_TIMESPAN, but it is a separate kind of reading, so it gets its own flag and is not tied to the rails choice.

The numbers show the effect. All is 1 | 2 | 4 | 8, which is 15. A model that leaves PolledReads alone passes all four tests and gets the five commands in the present order, with the same predicate and time spans. A model that returns FourChannelReads.All & ~FourChannelReads.Rails gives 7: meters, status and attenuation are added and neither rail command is. Today that model has no equivalent short of replacing the method, and gets all five. A model that returns Meters alone gives 1 and adds one command after the base set.

None is a legitimate answer too. It adds no four-channel polls while the base call still runs, so the shared periodic commands remain. I never test for None with HasFlag, because that test is true for every value. The property concerns only the timer. The can-invoke predicates registered in the constructor are left alone, so a read that is not polled should still be available when something asks for it directly.

For existing code the addition is compatible. The 1204, 2404 and 4804 models derive from this class, and since the property is virtual with a default, not abstract, they need no change and keep what they poll now. The enum has to be public because a protected member of a public class exposes it. The Flags attribute brings in the System namespace. Two comments also need attention: the file header and the method summary both say the four polls are always added, and that becomes true only of the default.

A test should pin the default first: a model with no override ends up with all five four-channel commands, each at its present interval. Next comes a small test model that leaves out Rails, checking that both rail commands are absent and that attenuation, which shares their interval, is still there. A last case returning None should show that the shared base polls survive, since losing those is the main trap in the present arrangement.

@@ -2,10 +2,12 @@
  * Holds what the Quattrocanali models and their device family share. The abstract base fixes four
  * channels, a category, a description and a name built from the model suffix. Its constructor
  * registers can-invoke predicates for the four-channel read commands and the rail-value reads.
- * InitializePeriodicInvokes then adds timed polls for meters, status, attenuation and rails on top
- * of the base set. The family class supplies an identifier, a description, preset-locking flags
- * and a single placeholder memory slot.
+ * InitializePeriodicInvokes then adds timed polls on top of the base set for those of the meter,
+ * status, attenuation and rail reads that PolledReads selects, which is all of them by default.
+ * The family class supplies an identifier, a description, preset-locking flags and a single
+ * placeholder memory slot.
  */
+using System;
 using DalroVio.Audio.Common.QuattroCanaliNonDSP;
 using DalroVio.Audio.Common.QuattroCanaliNonDSP.Commands;
 using DalroVio.Entities;
@@ -14,6 +16,23 @@
 
 namespace DalroVio.Audio.Models.QuattroCanaliNonDSP.Models
 {
+	/// <summary>
+	/// The groups of four-channel reads that a Quattrocanali model can have polled on a timer.
+	/// </summary>
+	[Flags]
+	public enum FourChannelReads
+	{
+		None = 0,
+		Meters = 1,
+		Status = 2,
+		Attenuation = 4,
+		/// <summary>
+		/// Both rail reads, the one for channels 1-2 and the one for channels 3-4.
+		/// </summary>
+		Rails = 8,
+		All = Meters | Status | Attenuation | Rails
+	}
+
 	public abstract class QuattrocanaliNoDspBasedModel : BaseNcanaliNoDspModel
 	{
 		public override int HowManyChannels => 4;
@@ -27,6 +46,14 @@
 		public override string Name => "Quattrocanali " + NameSuffix;
 
 		public override string Description => "A Quattrocanali device";
+
+		/// <summary>
+		/// The four-channel reads that are polled on a timer. A model overrides this to leave some
+		/// out; the base polls and the predicates registered in the constructor are not affected.
+		/// An override should return a constant, because the value may be read before the model's
+		/// own constructor body has run.
+		/// </summary>
+		protected virtual FourChannelReads PolledReads => FourChannelReads.All;
 
 		protected QuattrocanaliNoDspBasedModel(string version, string nameSuffix) : base(version, nameSuffix)
 		{
@@ -46,24 +73,37 @@
 		
 		/// <summary>
 		/// Base periodic invokes are added first so the four-channel meter, status, attenuation and
-		/// rail polls are added on top of the shared set.
+		/// rail polls are added on top of the shared set. Only the reads selected by
+		/// <see cref="PolledReads"/> are added.
 		/// </summary>
 		protected override void InitializePeriodicInvokes()
 		{
 			base.InitializePeriodicInvokes();
 
 			// Specific model commands
-			AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get4ChMetersCommand(), RemoteableEntity.DefaultCanInvokePredicate, GETMETERS_TIMESPAN));
+			if (PolledReads.HasFlag(FourChannelReads.Meters))
+			{
+				AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get4ChMetersCommand(), RemoteableEntity.DefaultCanInvokePredicate, GETMETERS_TIMESPAN));
+			}
 			// These polls use RemoteableEntity.DefaultCanInvokePredicate, not the CanInvokeCommand
 			// predicate registered in the constructor.
-			AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get4ChStatusCommand(), RemoteableEntity.DefaultCanInvokePredicate, GETSTATUS_TIMESPAN));
+			if (PolledReads.HasFlag(FourChannelReads.Status))
+			{
+				AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get4ChStatusCommand(), RemoteableEntity.DefaultCanInvokePredicate, GETSTATUS_TIMESPAN));
+			}
 			// Attenuation is polled at the rails interval, GETRAILS_TIMESPAN, rather than at the
 			// meter or status interval.
-			AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get4ChAttenuationCommand(), RemoteableEntity.DefaultCanInvokePredicate, GETRAILS_TIMESPAN));
+			if (PolledReads.HasFlag(FourChannelReads.Attenuation))
+			{
+				AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get4ChAttenuationCommand(), RemoteableEntity.DefaultCanInvokePredicate, GETRAILS_TIMESPAN));
+			}
 
 			// Rails values
-			AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get12ChRailsValuesCommand(), RemoteableEntity.DefaultCanInvokePredicate, GETRAILS_TIMESPAN));
-			AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get34ChRailsValuesCommand(), RemoteableEntity.DefaultCanInvokePredicate, GETRAILS_TIMESPAN));
+			if (PolledReads.HasFlag(FourChannelReads.Rails))
+			{
+				AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get12ChRailsValuesCommand(), RemoteableEntity.DefaultCanInvokePredicate, GETRAILS_TIMESPAN));
+				AddPeriodicInvoke(new PeriodicInvokeCommandData(new Get34ChRailsValuesCommand(), RemoteableEntity.DefaultCanInvokePredicate, GETRAILS_TIMESPAN));
+			}
 		}
 	}
 
